The unlock effect screen stays up after its effect completes until the player taps it. Let designers optionally have it close by itself a set time after completion, so it can run unattended. Screens that don't opt in must keep waiting for the tap.

When the effect completes, the callback in PlayEffect only sets isEffectFinished, so nothing on this side moves the screen on; it waits for the overlay tap or for a caller to hide it. I want a delay set in the inspector, since the prefab already exposes its other settings as serialized fields. With autoDismissDelay at its default of 0, the callback still sets isEffectFinished and starts nothing. With 2, it also schedules AutoDismiss two seconds after completion. A negative value fails the greater-than-zero check and behaves like 0.

AutoDismiss goes through DidPressOverlay instead of calling Hide itself. That is the tap handler, so a timed close should end the way a tap does, probably including the public didFinishDelegate that RegionViewController assigns. A new argument on PlayEffect would also work, but it would push a presentation choice into calling code. I prefer to leave that signature alone.

The main risk is closing twice. Both RegionViewController and TraversalEventViewController call Hide directly, and a tap can land during the delay. A second Hide would stop the running fade, whose callback unblocks the buttons and notifies the caller. So Hide records isHiding and AutoDismiss returns when it is set. Checking at the moment the timer fires also covers a Hide that starts before the effect completes, which cancelling the timer inside Hide would miss. I don't infer this from showingAnimation, because it stays assigned once a fade has been started and would block a later run on the same instance.

PlayEffect clears isHiding and cancels any pending AutoDismiss, so a timer from an earlier effect cannot close a new one early. Invoke follows scaled time, so a paused game holds the countdown, which seems right here. Tests should pin down that a zero delay never closes the screen, that a positive delay closes it once, and that a tap or direct Hide before the timer fires leads to no second Hide.

@@ -13,8 +13,12 @@
 
 	[SerializeField] private GameObject effectPrefab;
 
+	// Seconds between the end of the effect and an automatic close. Zero or less waits for a tap.
+	[SerializeField] private float autoDismissDelay = 0f;
+
 	private ABGAction showingAnimation;
 	private bool isEffectFinished;
+	private bool isHiding;
 
 	// Use this for initialization
 	private void Start()
@@ -43,6 +47,8 @@
 	{
 		if (showingAnimation != null)
 			showingAnimation.Stop();
+
+		isHiding = true;
 
 		// Buttons stay blocked for the whole fade and are unblocked in its completion callback.
 		GameUIButton.BlockAllButtons();
@@ -75,9 +81,24 @@
 		var effect = effectObj.GetComponent<UnlockEffectContent>();
 		effect.InitializeLock(initialLockPosition);
 		effect.SetMessage(text1, text2);
+
+		// A timer left over from a previous effect must not close this one early.
+		CancelInvoke("AutoDismiss");
+		isHiding = false;
 		effect.PlayEffect(() => {
 			isEffectFinished = true;
+			if (autoDismissDelay > 0f)
+				Invoke("AutoDismiss", autoDismissDelay);
 		});
+	}
+
+	// Closes the screen as a tap would, unless a tap or a caller has already started Hide.
+	private void AutoDismiss()
+	{
+		if (isHiding)
+			return;
+
+		DidPressOverlay();
 	}
 
 	private void DidPressOverlay()
